The type-based dispatcher drops messages whose runtime type is a subclass of a registered message type. If a case is registered for a base message class, a derived message gets a default response, and no handler runs or reports anything. Messages should reach the handler for their exact type when there is one, and otherwise the handler for their nearest registered base class. Only messages with no matching case at all should fall through to the default response.

Right now `Switch` turns the cases into a dictionary keyed by `x.Type`, which is `typeof(TMessage)` for each case. The returned function looks up `message.GetType()` with `TryGetValue`. The comment beside that lookup says plainly that it only matches the exact runtime type, so a subclass of a registered type gets `default(TResponseBase)`. That is documented, but it is still a bug in the routing. A caller who registers `Case<Ping>` expects every `Ping` to be handled, including a specialised `LoudPing : Ping`. Today that message vanishes silently, and for a reference response type the caller just sees a null reply.

The cast inside each case already accepts derived types. `(TMessage)arg` succeeds for any subclass of `TMessage`, so the wrapped handlers can take these messages. Only the lookup is too strict. The fix belongs in how the handler is resolved, not in the cases.

I will resolve the handler by starting at the runtime type and walking `BaseType` upward until a registered type turns up or the chain ends. The exact type is tried first, so existing behaviour for exactly registered types does not change. When both a base and a derived type are registered, the most derived one wins, which is the natural rule for type dispatch. I considered flattening the hierarchy into the dictionary at build time, but the set of message subclasses is not known when `Switch` runs. A walk at call time is simple and correct. I am leaving interfaces out of the walk. Registered types are the `TMessage` of each case, and matching interfaces would bring ambiguity when a class implements two registered interfaces. That choice should be stated rather than guessed at.

The walk goes into a small private static helper taking the dictionary, the type and an `out` handler, so the lambda's return statement stays a single expression. The helper's parameter type is `Dictionary<,>`, which needs `System.Collections.Generic` imported. The comment next to the lookup becomes false and has to be rewritten. I will also put a summary on `Switch` stating the routing rule and the default fallback, since callers depend on it. The duplicate-key `ArgumentException` from `ToDictionary` stays as it is.

For edge cases: a message of an unrelated type walks up to `object` and finds nothing, so it still gets `default(TResponseBase)` and no handler is called. If `TMessageBase` is `object` and someone registers `Case<object>`, that case becomes a catch-all, which is consistent with the rule. A null message still fails at `message.GetType()` exactly as before. The `IResponsiveMessage<TMessage, TResponse>` constraint is inherited by subclasses, so the typed-response case also works for derived messages.

Take `Ping : Msg` and `LoudPing : Ping`, with `Switch(Case<Ping>(...))`. Sending a `Ping` calls the handler in both old and new code. Sending a `LoudPing` returns `default(Reply)` today and never calls the handler. With the new lookup, `LoudPing` is tried, then `Ping` matches, and the `Ping` handler runs with the message cast to `Ping` and returns its reply. A test should cover this case, the case where both `Ping` and `LoudPing` are registered and `LoudPing` must go to its own handler, and an unregistered sibling such as `Pong : Msg` that must still yield the default.

@@ -4,6 +4,7 @@
  * and returns one routing function.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SystemAsync;
 
@@ -18,6 +19,17 @@
         TypedAsyncFunc(Type type, AsyncFunc<TMessageBase, TResponseBase> func) {
             Type = type;
             Func = func;
+        }
+
+        static bool TryFindHandler(Dictionary<Type, AsyncFunc<TMessageBase, TResponseBase>> dic, Type type, out AsyncFunc<TMessageBase, TResponseBase> func) {
+            // Walk from the runtime type up through its base classes so that the most
+            // derived registered type wins.
+            for (var t = type; t != null; t = t.BaseType) {
+                if (dic.TryGetValue(t, out func))
+                    return true;
+            }
+            func = default(AsyncFunc<TMessageBase, TResponseBase>);
+            return false;
         }
 
         /// <summary>
@@ -36,15 +48,20 @@
                 typeof(TMessage),
                 async (arg, ct) => await action((TMessage)arg, ct));
 
+        /// <summary>
+        /// Combines the cases into one function that routes a message to the case registered for
+        /// its runtime type, or failing that for its nearest registered base class. A message with
+        /// no such case yields default(TResponseBase) without calling any handler.
+        /// </summary>
         public static AsyncFunc<TMessageBase, TResponseBase> Switch(params TypedAsyncFunc<TMessageBase, TResponseBase>[] funcs) {
             // ToDictionary throws ArgumentException if two cases share a message type.
             var dic = funcs.ToDictionary(x => x.Type, x => x.Func);
             return async (message, ct) => {
                 AsyncFunc<TMessageBase, TResponseBase> action;
                 var t = message.GetType();
-                // The lookup matches the exact runtime type only, so a subclass of a registered
-                // type gets default(TResponseBase) with no handler called.
-                return dic.TryGetValue(t, out action) ? await action(message, ct) : default(TResponseBase);
+                // An exact match wins; otherwise the base classes of t are tried from the most
+                // derived upward, so a subclass of a registered type reaches that type's handler.
+                return TryFindHandler(dic, t, out action) ? await action(message, ct) : default(TResponseBase);
             };
         }
     }
